The center stage of the magnetometer calibration can reach the wrong verdict when its tick budget runs out. If a fit passes on the very tick that ends the budget, the user is still told that calibration failed. If an earlier fit failed shortly before the end, the last verdict rests on the few samples collected since, and these can wrongly pass or fail. A fit that passes on the closing tick must count as success. A closing attempt with fewer than 80 samples must count as failure and leave the heading center unchanged.

Center_Data_Receiver_Timer_Tick can try a fit in two ways. One is triggered when the angle bins are full, and the other runs when count has reached 0. The comment above the countdown says that the countdown still runs on the tick where a fit succeeds, and that is the root of the first fault. On the tick where count is already 0, control goes on into the else branch even though the stage has just been decided in the user's favour.

The else branch then works on whatever is left in Mag_Xh and Mag_Yh. The bin-triggered fit has cleared both lists, and this tick's point went in before that, so the arrays are empty. MotionDriver.Loco_Check_Mag_Check is called with length 0. If it leaves A and B at their initial zeros, Percent probably gives NaN, which fails the comparison. Center_Calibration_Sucess then becomes false in the same handler call that had set it to true, so the polling code never gets to see the success.

The second fault has the same source. When a bin-triggered fit fails late, the closing attempt sees only the samples collected since. Suppose the bins fill and the fit fails on tick 1450, with count starting at 1500. The closing tick is 1501, so 51 points remain. If the ellipse through them happens to have axes 100 and 95, the ratio 0.95 passes the 0.93 threshold, and Point_Center is overwritten from a short run of samples right after a fuller set was rejected. With the new lines, 51 is below 80, so no fit is made, Point_Center stays as it was and the stage ends as a failure.

For the first fault I return as soon as Center_Calibration_Finish is true after the bin check. During a tick that flag can only have been set by a fit that just passed, because the closing branch stops the timer whenever it sets the flag. Turning the timer off is not enough, since that only prevents later ticks and does not leave the current handler. A pass on tick 1501 now keeps both flags true, where today the result ends up false. Skipping the decrement on a successful tick does no harm, because the stage is over.

For the second fault I take the minimum from the existing bin limit instead of choosing a new number. A bin-triggered fit needs Test_Angle_quadrant_count_Limit samples in each of eight bins, so it never works with fewer than 80. Asking the same of the closing attempt means that a smaller remainder cannot overrule a fit that has already failed. The empty case, where a bin-triggered fit fails on the closing tick itself, falls under the same check, so the driver is no longer called with empty arrays.

I considered requiring full bins for the closing attempt as well, but that would make it pointless, because full bins would already have triggered a fit. The bins also depend on the current Point_Center, so a badly placed center may keep some of them empty although the user has turned all the way round. The closing attempt is probably the only way out of that situation, and with no earlier fit it has 1501 points, so it still runs as it does now. Keeping the points of failed attempts would be another option, but it would mix rejected samples into the next fit.

The cost is that a quick clean turn within the last 79 or fewer samples after a failed fit no longer passes. I accept that, because the failure screen offers a retry, and a wrong heading center that gets saved is worse. The comments on count, on the handler and on the failure branch have to say that the closing fit may be skipped.

Tests should pin a pass on tick 1501 that stays a success, a bin-triggered failure on tick 1501 that ends as a failure without a second driver call, and the boundary at 79 and 80 remaining points. A run with no bin-triggered fit should still be judged on all 1501 points, and a failed closing attempt must leave Point_Center alone.

@@ -62,8 +62,8 @@
 
 
         /// <summary>
-        /// Tick budget for the center stage; the final fit runs on the tick after it reaches 0,
-        /// i.e. tick 1501 at the 10 ms interval.
+        /// Tick budget for the center stage; unless a fit has passed by then, the stage is decided
+        /// on the tick after it reaches 0, i.e. tick 1501 at the 10 ms interval.
         /// </summary>
         int count = 1500;
 
@@ -353,7 +353,8 @@
 
         /// <summary>
         /// Takes one sample per tick, bins its heading, and tries an ellipse fit whenever every bin
-        /// is full; if the budget runs out first, one last fit decides success or failure.
+        /// is full. If the budget runs out before a fit has passed, one last fit decides success or
+        /// failure; when too few samples are left for it, the stage ends as a failure.
         /// </summary>
         private void Center_Data_Receiver_Timer_Tick(object sender, EventArgs e)
         {
@@ -485,8 +486,13 @@
                 Test_Angle_270_315 = 0;
                 Test_Angle_315_360 = 0;
             }
-            // This countdown still runs on the tick where a fit succeeds and the timer is
-            // disabled.
+            // A fit that passed on this tick has already ended the stage. Its result stands even
+            // when the budget runs out on the same tick, so the final attempt is not made.
+            if (Center_Calibration_Finish)
+            {
+                return;
+            }
+
             if (count > 0)
             {
                 count--;
@@ -498,7 +504,7 @@
                 Center_Data_Receiver_Timer.Enabled = false;
 
                 // Uses only points gathered since the last bin-triggered fit, because that fit
-                // cleared the lists.
+                // cleared the lists; if such a fit has just failed on this tick, they are empty.
                 double[] arr_x = Mag_Xh.ToArray();
 
                 double[] arr_y = Mag_Yh.ToArray();
@@ -509,10 +515,22 @@
 
                 ellipse_argument ellipse_argument = new ellipse_argument();
 
-                MotionDriver.Loco_Check_Mag_Check(arr_x, arr_y, arr_x.Length > arr_y.Length ? arr_x.Length : arr_y.Length, ref center_x, ref center_y,
-                    ref ellipse_argument.A, ref ellipse_argument.B, ref ellipse_argument.Xtheta);
-
-                if (Percent(ellipse_argument.A, ellipse_argument.B) >= (1 - ellipse_percent))
+                // A bin-triggered fit always has at least this many samples: the per-bin limit in
+                // each of the eight 45° bins. A smaller remainder must not overrule the fit that
+                // failed before it, so it is not fitted at all.
+                int Samples_Needed = 8 * Test_Angle_quadrant_count_Limit;
+
+                bool Fit_Passed = false;
+
+                if (arr_x.Length >= Samples_Needed)
+                {
+                    MotionDriver.Loco_Check_Mag_Check(arr_x, arr_y, arr_x.Length > arr_y.Length ? arr_x.Length : arr_y.Length, ref center_x, ref center_y,
+                        ref ellipse_argument.A, ref ellipse_argument.B, ref ellipse_argument.Xtheta);
+
+                    Fit_Passed = Percent(ellipse_argument.A, ellipse_argument.B) >= (1 - ellipse_percent);
+                }
+
+                if (Fit_Passed)
                 {
 
                     MotionDriver.Point_Center.X = (int)center_x;
@@ -522,8 +540,8 @@
                 }
                 else
                 {
-                    // A failed final fit still marks the stage finished, so Timer_Tick shows the
-                    // failure text and the retry buttons.
+                    // A failed or skipped final fit still marks the stage finished, so Timer_Tick
+                    // shows the failure text and the retry buttons.
                     Center_Calibration_Finish = true;
 
                     Center_Calibration_Sucess = false;
